Every chunk that holds a bonus glows in colors drawn from the same six, so the glow never tells the player which bonus is waiting there. The same color can also come up twice running, and the shadow's pulse is still playing when the bonus goes, which can leave the shadow slightly too big. Make the glow readable: the next/previous and time-freeze bonuses should each have their own share of those colors, with time-freeze pulsing more slowly. Each beat should change color, and the shadow should be back at normal size as soon as the bonus is gone. The exact shape of the pulse may change.

The glow is the only thing RecolorShadow does, and it is the same for every bonus. The coroutine builds six colors, picks one at random, hands it to the shadow, enlarges the shadow to 1.05, punches the scale, waits a second and starts itself again. Nothing in it looks at what kind of bonus was attached. addBonus does know the type, but it uses it only to turn SuperTime away, to name the bonus object and to choose between BonusNextPrev and BonusTimeFreeze, and that knowledge never reaches the glow.

For a player that is a missed signal. A pink shadow now can mean either bonus, and so can a cyan one. The two bonuses do different jobs, so knowing which chunk holds which is worth something when choosing what to click. The chunk already spends a color and an animation on saying that there is something here, and with a little more structure the same effect can say what it is.

The draw has a weakness of its own. Each round calls Random.Range(0, colors.Length) over six entries without remembering the last one, so one time in six the new color equals the old one. The beat then passes with no color change. If I simply split the palette into two groups of three, that chance rises to one in three, so the split makes remembering the previous color necessary.

The third problem is how the pulse ends. The punch is given 1.5 seconds while the loop comes round every second, so a punch is always still in flight when the bonus is removed, with at least half a second to run. removeBonusOnChunk sets the shadow's scale to Vector3.one, but stopping the coroutine does not stop the tween. The punch began when the scale was 1.05 and works relative to that start, so it very probably writes over the reset and settles the shadow at 1.05.

I could call iTween.Stop on the shadow before the reset. I prefer not to, for two reasons. It would end every tween on that object, and the shadow script may well run some of its own. Also, iTween removes its component through Unity's deferred destruction, so a stopped tween can probably still get one more update in the same frame and write the scale after the reset. That would leave the fault in place, only rarer and harder to catch.

Having the coroutine write the scale itself avoids both. The pulse then lives and dies with RecolorShadow: once StopCoroutine has run, nothing in this component touches the scale again, and the reset to Vector3.one is the last word. It also lets the pulse fit its beat exactly, where today a 1.5 second punch is cut into by the next one after a second.

For the per-bonus look I want one small description that holds the length of a beat and the colors, with one instance for each kind. The natural place to choose it is the switch in addBonus, right beside the AddComponent call for that type, so that whoever adds a third bonus meets both decisions together. The alternative is a second switch on the type inside the coroutine, but that would be a separate list to keep in step with the first. The coroutine reads the chosen description from a field, and removeBonusOnChunk clears that field after stopping the coroutine.

I split the existing colors and invent none. ShowNextPrev takes pink, yellow and violet, and FreezeTime takes green, cyan and blue, which suits the idea of freezing. Some players will not separate the hues easily, so the pace differs too: ShowNextPrev keeps its one-second beat and FreezeTime gets one and a half seconds. Writing the values as Color32 with an alpha of 255 also does away with the division that shrank alpha and the line that put it back to 1. The resulting colors are the same opaque ones as before.

Take a ShowNextPrev chunk that has just shown pink, which is index 0 in its group. Today the next draw can return any of the six, pink included. With the new rule it draws 0 or 1 from the two remaining places, and anything at or above the previous index moves up by one, so the result is 1 or 2, yellow or violet, equally likely. If the previous color was yellow, index 1, a draw of 0 stays 0 and a draw of 1 becomes 2. The first beat has no previous color and draws from all three.

The pulse becomes a sine of three swings per beat, faded by the square of the time left and added to the resting 1.05. It is 1.05 at the start of a beat and again at its end, so beats join without a jump. A twelfth of the way through, the sine is 1 and the fade is about 0.84, giving roughly 1.092. A quarter of the way through, the sine is -1 and the fade is 0.5625, giving roughly 1.022. With a swing of 0.05 the shadow always stays between 1.0 and 1.1.

Those points fall at different times for the two bonuses. The first peak comes about 0.083 seconds into a ShowNextPrev beat and 0.125 seconds into a FreezeTime beat. Elapsed time is summed from Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so a game paused through the time scale still holds the glow. The loop yields every frame and the beat length is always above zero, so it cannot spin without giving control back.

A missing shadow needs the same care as now. The present code skips the shadow work when shadow is null but keeps its timer going, so a shadow assigned later is picked up on the next round. I keep that, and check again on each frame before writing the scale, because the shadow may be destroyed in the middle of a beat. The target color and offsetNulify are still applied once per beat, and the first color still appears in the same call that starts the coroutine, since that part runs before the first yield.

Outside the glow little should move. Chunk multiplies its radius by roundingFactor, and I leave that value alone both when a bonus arrives and when it goes. The coroutine keeps its name, because it is started and stopped by that name. The shadow's target color is still set to shadowColor when the bonus ends, directly before the scale reset.

Tests should pin down the rules a player would notice. Over many beats, a ShowNextPrev chunk must only ever give the shadow its three colors and a FreezeTime chunk the other three, with no color following itself. The scale should read 1.05 at the start of a beat and stay within 1.0 and 1.1 throughout. The most valuable case removes the bonus partway through a pulse, lets two seconds pass and checks that the shadow's scale is still exactly one, since the present code very probably fails that. One more should remove a bonus and add the other kind in the same frame, to confirm that the new colors take over alone.

@@ -3,7 +3,8 @@
  * chunk color toward a target. Other methods run the appear/disappear, ice overlay, bonus glow and
  * number tweens. Colors come from the GameLevelConfig set through colorsConfig, which removeFire,
  * refresh, disappear and removeBonusOnChunk all read. A bonus is attached by addBonus, fired by
- * activateBonuses and detached by removeBonusOnChunk. Much of the work is deferred through Invoke,
+ * activateBonuses and detached by removeBonusOnChunk. While it is held, the shadow glows in the
+ * colors and at the pace of that kind of bonus. Much of the work is deferred through Invoke,
  * coroutines and iTween, so scheduled calls can run after the starting method returns.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 
 	public Bonus bonus;
 
+	/// <summary>
+	/// The glow of the held bonus. addBonus chooses it by type and removeBonusOnChunk clears it.
+	/// </summary>
+	BonusGlow glow;
+
 	public ChunkShadowScript shadow;
 
 	/// <summary>
@@ -47,6 +53,64 @@
 	/// A random per-chunk multiplier between 0.75 and 1.1, so numbers differ slightly in size.
 	/// </summary>
 	float personalScaleCoef = 1;
+
+	/// <summary>
+	/// How the shadow glows for one kind of bonus: the colors it moves between, and the length of a
+	/// beat in seconds. Every beat shows one color and plays one pulse.
+	/// </summary>
+	class BonusGlow {
+		const float restScale = 1.05f;
+		const float swing = 0.05f;
+		const float swingsPerBeat = 3;
+
+		public readonly float beat;
+		readonly Color[] colors;
+
+		public BonusGlow(float beat, params Color[] colors) {
+			this.beat = beat;
+			this.colors = colors;
+		}
+
+		public Color colorAt(int index) {
+			return colors[index];
+		}
+
+		/// <summary>
+		/// Picks a random color other than the previous one. Pass -1 when there is no previous color.
+		/// </summary>
+		public int nextColorIndex(int previous) {
+			if (previous < 0 || colors.Length < 2) {
+				return Random.Range(0, colors.Length);
+			}
+			// Draws among the other colors, then steps over the previous one. With 3 colors and
+			// previous 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+			int index = Random.Range(0, colors.Length - 1);
+			return index < previous ? index : index + 1;
+		}
+
+		/// <summary>
+		/// The shadow scale at a moment of the beat. It swings around restScale and fades out, so the
+		/// beat starts and ends at restScale.
+		/// </summary>
+		public float scaleAt(float elapsed) {
+			float t = Mathf.Clamp01(elapsed / beat);
+			float fade = (1 - t) * (1 - t);
+			return restScale + swing * fade * Mathf.Sin(t * swingsPerBeat * 2 * Mathf.PI);
+		}
+	}
+
+	// Pink, yellow and violet.
+	static readonly BonusGlow nextPrevGlow = new BonusGlow(1f,
+		new Color32(255, 40, 166, 255),
+		new Color32(255, 252, 0, 255),
+		new Color32(153, 62, 255, 255)
+		);
+	// Green, cyan and blue, with a slower beat so the two bonuses differ by more than hue.
+	static readonly BonusGlow freezeTimeGlow = new BonusGlow(1.5f,
+		new Color32(0, 255, 144, 255),
+		new Color32(0, 252, 255, 255),
+		new Color32(0, 126, 255, 255)
+		);
 
 	void Start() {
 		alpha = Globals.Instance.defaultChunkAlpha;
@@ -280,9 +344,11 @@
 					// The bonus object sits under the field, not under the chunk, so it outlives
 					// the chunk's visuals.
 					bonus = emptyGameObject.AddComponent<BonusNextPrev>();
+					glow = nextPrevGlow;
 					break;
 				case Bonus.BonusType.FreezeTime:
 					bonus = emptyGameObject.AddComponent<BonusTimeFreeze>();
+					glow = freezeTimeGlow;
 					break;
 			}
 			bonus.scene = Globals.Instance.scenesSwitcher.gameplayScene;
@@ -298,31 +364,24 @@
 		}
 	}
 	IEnumerator RecolorShadow() {
-		// Dividing by 255 also divides alpha, which is why alpha is set back to 1 below.
-		Color color1 = new Color(255, 40, 166) / 255;
-		Color color2 = new Color(255, 252, 0) / 255;
-		Color color3 = new Color(0, 255, 144) / 255;
-		Color color4 = new Color(0, 252, 255) / 255;
-		Color color5 = new Color(0, 126, 255) / 255;
-		Color color6 = new Color(153, 62, 255) / 255;
-
-		Color[] colors = new Color[] { color1, color2, color3, color4, color5, color6 };
-
-		Color col = colors[Random.Range(0, colors.Length)];
-		col.a = 1;
-
-		if (shadow!=null) {
-			shadow.targetColor = col;
-			shadow.transform.localScale = Vector3.one * 1.05f;
-
-			iTween.PunchScale(shadow.gameObject, Vector3.one / 20f, 1.5f);
-
-			shadow.offsetNulify();
-		}
-		yield return new WaitForSeconds(1);
-		// Restarts itself each second with a new random color and punch, until it is stopped by
-		// name.
-		StartCoroutine("RecolorShadow");
+		int colorIndex = -1;
+		// Runs one beat after another, until it is stopped by name.
+		while (true) {
+			colorIndex = glow.nextColorIndex(colorIndex);
+			if (shadow!=null) {
+				shadow.targetColor = glow.colorAt(colorIndex);
+				shadow.offsetNulify();
+			}
+			// The pulse is written here rather than by a tween, so stopping this coroutine stops the
+			// pulse as well.
+			for (float elapsed = 0; elapsed < glow.beat; elapsed += Time.deltaTime) {
+				// The shadow can be destroyed in the middle of a beat.
+				if (shadow!=null) {
+					shadow.transform.localScale = Vector3.one * glow.scaleAt(elapsed);
+				}
+				yield return null;
+			}
+		}
 	}
 
 	public void stop() {
@@ -334,6 +393,7 @@
 	public void removeBonusOnChunk() {
 		bonus = null;
 		StopCoroutine("RecolorShadow");
+		glow = null;
 		StopCoroutine("slowlyReturnColor");
 		alpha = Globals.Instance.defaultChunkAlpha;
 
@@ -341,6 +401,7 @@
 		setNumberColor(colorsConfig.chunknumberColor);
 		if (shadow!=null) {
 			shadow.targetColor = colorsConfig.shadowColor;
+			// The glow coroutine is already stopped, so no pulse writes over this scale.
 			shadow.transform.localScale = Vector3.one;
 			shadow.offsetReset();
 		}
